Constructing a netsh command waits for netsh.exe with no upper bound. If netsh never exits, for example because it sits waiting for an answer, the installer hangs and no result is ever logged.

A netsh run should get two minutes. After that it should be stopped and count as a failed command with a non-zero exit code. The diagnostics should say that it did not exit in time and keep any text it printed. Callers should be able to tell this from an ordinary failure, and it should always be logged as an error, even when they asked for quiet failures. Runs that finish in time should behave as they do now.

The constructor starts both stream reads and then calls process.WaitForExit() with no argument. That overload returns only when the child is gone. Draining the pipes first deals with one kind of stall, the one where a full buffer blocks the child, but it does nothing for a child that has simply stopped making progress. In that case ExitCode is never assigned, Started is never set, and the object under construction never reaches its caller.

This matters more here than in an ordinary process wrapper because the wait sits in a constructor. The commands that add and delete firewall rules, SSL certificate bindings and URL reservations all derive from this class, so each of them can block this way simply by being created. There is no object yet on which a caller could ask for a cancel, and the window is suppressed, so a user probably sees only an installer that stands still.

Take a netsh that prints a question and waits for an answer. Under the present lines the thread stays in WaitForExit for as long as netsh lives, and the question it printed goes nowhere. Under the new lines WaitForExit(120000) returns false, TimedOut becomes true, ExitCode becomes -1, and the process is stopped. Started then becomes true, the partial text is read, and Diagnostics starts with "Failed", carries that text, and ends with "No exit within 120 seconds".

For contrast, take a netsh that exits with 1 after a second. Today the wait returns, ExitCode is 1 and Diagnostics ends with "Exit code: 1". With the bound in place the wait returns true, ExitCode is again read from the process, TimedOut stays false, and the same final line comes out. The bounded path only differs once the limit has actually passed.

I considered closing the child's standard input, so that a prompt would meet end of input. That only helps when the cause is a prompt, not when netsh is stuck on a service that does not answer, and it changes what every normal run inherits. A bound on the wait covers both causes without altering how netsh is launched. I also leave the limit out of the constructor's parameters, because the derived commands pass only their argument string and none of them needs a different value as far as I can tell. These are short local configuration commands, so two minutes should be generous, though a machine slow enough to need longer would now get a failure.

Stopping the process has its own awkward cases. Kill can throw when netsh ends by itself between the expired wait and the call, or when the system refuses the termination. Neither should escape into the constructor's general handler, because Started would then stay false and a process that really ran would be reported as one that did not. So StopOverdueProcess logs a warning and carries on. Kill also only requests termination, so a second wait of five seconds follows, and that one is bounded too; otherwise the hang would just move a few lines down.

If netsh survives even that, its pipes remain open and the two ReadToEndAsync tasks cannot finish. Blocking on their results would bring the endless wait back. The condition in front of the reads therefore also asks process.HasExited. For a run that ended in time this is already true, so its output is read as before. For a process that could not be stopped, Output and Error stay null, which is already what they hold when a start fails.

ExitCode needs a deliberate value. Leaving it at its default of 0 would make an overdue run look like a success to anyone who reads the number, and a code taken from a killed process says how it was terminated, not what netsh decided. I use -1 for every overdue run, including the narrow case where netsh finishes just after the limit. TimedOut tells that -1 apart from a code netsh really returned, so the meaning does not rest on the number alone.

Reporting has to follow. In CheckReturnCode only a process that never started is logged as an error regardless of showErrors; a started run that failed with showErrors false gets just its exit code at info level. That leniency suits an expected refusal, such as deleting something that is not there, but not a command whose effect is unknown. An overdue run therefore joins the always-error branch. The comment on Started also has to change, since a true value no longer implies that the process exited or that both reads are complete.

A test should use a child that prints a line and then never exits, which probably needs some way to substitute the executable and shorten the limit. It should pin down that construction returns, that Started and TimedOut are true, that ExitCode is -1, and that Diagnostics contains the printed line and the timeout text. It should also check that CheckReturnCode(false) logs an error for that run. A second case with a quick exit code of 1 should confirm that TimedOut is false and the text still ends with "Exit code: 1".

@@ -19,6 +19,13 @@
         private readonly Process process;
         private const string FileName = "netsh.exe";
 
+        // netsh may never exit, for example while it waits for an answer, so every wait is bounded.
+        private const int ExitTimeoutSeconds = 120;
+        private const int StopTimeoutSeconds = 5;
+
+        // Recorded for an overdue run, which has no exit code of its own; 0 would read as success.
+        private const int NoExitCode = -1;
+
         protected NetshBaseCommand(String arguments)
         {
             process = new Process
@@ -45,10 +52,18 @@
                     // waiting first can stall the child once a pipe buffer fills.
                     outputTask = process.StandardOutput.ReadToEndAsync();
                     errorTask = process.StandardError.ReadToEndAsync();
-                    process.WaitForExit();
-                    ExitCode = process.ExitCode;
-                    // Set only after exit, so a true Started means ExitCode and both read tasks
-                    // are valid; if Start returns false or throws, Output and Error stay null.
+                    if (process.WaitForExit(ExitTimeoutSeconds * 1000))
+                    {
+                        ExitCode = process.ExitCode;
+                    }
+                    else
+                    {
+                        TimedOut = true;
+                        ExitCode = NoExitCode;
+                        StopOverdueProcess();
+                    }
+                    // Set only after the wait, so a true Started means ExitCode is valid and both
+                    // reads have begun; if Start returns false or throws, Output and Error stay null.
                     Started = true;
                 }
                 else
@@ -62,7 +77,9 @@
                     e);
             }
 
-            if (Started)
+            // An overdue netsh that could not be stopped keeps its pipes open, and waiting for the
+            // reads would block for as long as it lives; Output and Error stay null then.
+            if (Started && process.HasExited)
             {
                 try
                 {
@@ -116,8 +133,29 @@
                 // holding x, then "Exit code: 1".
                 if (Success) return $"Success{outputString}{errorString}\r\nExit code: {ExitCode}";
 
+                // ExitCode did not come from netsh here, so the text names the limit instead.
+                if (TimedOut)
+                    return $"Failed{outputString}{errorString}\r\nNo exit within {ExitTimeoutSeconds} seconds";
+
                 return $"Failed{outputString}{errorString}\r\nExit code: {ExitCode}";
             }
+        }
+
+        private void StopOverdueProcess()
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e)
+            {
+                // Kill can also throw when netsh ends by itself just before the call, so this is
+                // no proof that the process is still running.
+                log.Warn($"Failed to stop overdue \"{FileName}\": ", e);
+            }
+
+            // Kill only requests termination; give the process a moment to go away.
+            process.WaitForExit(StopTimeoutSeconds * 1000);
         }
 
         public bool CheckReturnCode(Boolean showErrors = true)
@@ -128,9 +166,9 @@
                 return true;
             }
 
-            // A process that never started is always logged as an error; with showErrors false, a
-            // run that did start logs only its exit code at info level.
-            if (showErrors || !Started)
+            // A process that never started or did not exit in time is always logged as an error;
+            // with showErrors false, any other failed run logs only its exit code at info level.
+            if (showErrors || !Started || TimedOut)
             {
                 log.Error(Diagnostics);
             }
@@ -156,5 +194,11 @@
         public bool Success => !Fail;
 
         public bool Started { get; private set; }
+
+        /// <summary>
+        /// True when netsh started but did not exit within the time limit. ExitCode is then -1 and
+        /// the command may or may not have taken effect.
+        /// </summary>
+        public bool TimedOut { get; private set; }
     }
 }
